The player's right-hand weapon can only be set once, when the component starts. The left hand can be swapped later through NextWeapons, but nothing does the same for the right hand. Changing the rightHand field after start has no effect, and the object spawned for that hand is not kept anywhere, so it cannot be replaced or cleaned up. Please add a public way to swap the right-hand weapon at runtime. It should place the new weapon exactly as the starting right-hand weapon is placed today, and it should treat None the same way NextWeapons does.

Right now Start handles the two hands differently. The left-hand weapon goes into the leftHandWeapon field, so NextWeapons can destroy it later and load a new one. The right-hand weapon goes into a local variable named weapon. That variable is parented to charParts.rightHandUpper and positioned, and then the reference is lost. The rightHand field is read only inside Start. Assigning it afterwards changes nothing in the scene, and no code path can remove or replace that right-hand object.

The cause is that the reference is never kept. So the first step is a rightHandWeapon field next to leftHandWeapon, filled in Start instead of the local. With the reference stored, a runtime swap can follow the same pattern NextWeapons uses for the left hand: record the new type, destroy the old object, and instantiate the new one.

I will put the right-hand placement logic in one private helper, and both Start and the new public method will call it. The logic loads "Weapons/" plus the type name plus 1, parents the object to rightHandUpper, and sets localPosition to the weapon's offset with y negated. In the left-hand code, Start and NextWeapons each carry their own copy of the same placement block. Repeating that for the right hand would give two copies that can drift apart, and the y negation is easy to miss. One helper guarantees that a swapped weapon sits exactly where the starting weapon would have sat. I am not touching the left-hand duplication. It works, and changing it is not part of this request.

Another approach would be to widen NextWeapons with a hand parameter. Existing code already calls NextWeapons(Weapon.WeaponType.Pistol) on a component, and that call must keep doing exactly what it does now. Changing its signature or meaning would break that. A separate public method, NextRightWeapon, leaves NextWeapons untouched. Callers need this name, so it appears in the header comment.

The semantics should match NextWeapons so the two hands behave alike. The new type is always stored in rightHand. If it is None, nothing else happens and the current weapon stays attached, the same as the left-hand comment describes. Otherwise the old object is destroyed and the helper attaches the new one. The right hand keeps its current look: no -90 rotation, no mirrored scale, and no offsetBug for bugPerson. The starting weapon is not treated that way either, and changing it would move weapons that are already placed correctly.

Here is an example. Say rightHand is None at start, so no right weapon exists and rightHandWeapon is null, and Pistol's offset is (0.2, 0.1, 0). Today, setting rightHand to Pistol afterwards does nothing visible. With the new method, NextRightWeapon(Pistol) stores Pistol and calls Destroy on the null field, which Unity tolerates; NextWeapons already relies on the same thing for the left hand. It then loads "Weapons/Pistol1", parents it under rightHandUpper, and sets localPosition to (0.2, -0.1, 0). A later NextRightWeapon(Weapon.WeaponType.None) sets rightHand to None and leaves that pistol where it is.

Other edge cases follow from the shared precondition. The helper reads charParts, which is assigned in Start, so the new method must not run before Start, just like NextWeapons. The header comment currently says that only the left hand is replaced and that only NextWeapons depends on Start. Both statements become false, so I will update that comment to cover both methods. If a weapon prefab has no Weapon component, the helper fails the same way the old inline code did, and I am not adding a guard for that. Unity's Destroy is deferred until the end of the frame, so for the rest of that frame the old and new objects both sit under rightHandUpper.

Start's behaviour does not change. When rightHand is not None, the same resource is loaded, parented and positioned with the same negated offset. The only difference is that the object is now stored in a field. The existing NextWeapons tests should pass unchanged.

A test should pin down a few things. After NextRightWeapon(Pistol) on a player whose right hand started as None, rightHandUpper should have a child whose localPosition equals the Pistol offset with y negated. Swapping twice should leave exactly one live weapon on that hand once a frame has passed. NextRightWeapon(None) should update rightHand but leave the current weapon attached. The test should also check that calling NextWeapons still affects only the left hand and never touches the right-hand object.

@@ -1,8 +1,8 @@
 /*
  * Attaches weapon prefabs to the player's hands. Start loads a prefab for each hand that is not
- * None and parents it to the hand bones of GameController.instance.player, and NextWeapons later
- * replaces only the left-hand weapon. NextWeapons uses charParts, which is set in Start, so it
- * must not run before Start.
+ * None and parents it to the hand bones of GameController.instance.player. NextWeapons later
+ * replaces the left-hand weapon and NextRightWeapon the right-hand one. Both use charParts, which
+ * is set in Start, so neither may run before Start.
  */
 using UnityEngine;
 
@@ -11,6 +11,7 @@
     public Weapon.WeaponType leftHand = Weapon.WeaponType.None;
     public Weapon.WeaponType rightHand = Weapon.WeaponType.None;
     private GameObject leftHandWeapon;
+    private GameObject rightHandWeapon;
 
     public bool bugPerson = false;
 
@@ -42,15 +43,7 @@
 
         if (rightHand != Weapon.WeaponType.None)
         {
-            GameObject weapon = Instantiate(Resources.Load("Weapons/" + rightHand.ToString()+1)) as GameObject;
-            weapon.transform.SetParent(charParts.rightHandUpper.transform);
-
-            // The right hand reuses offset with y negated, e.g. (0.2, 0.1, 0) becomes (0.2, -0.1,
-            // 0). This weapon is not rotated or mirrored.
-            Vector3 difOffset = weapon.GetComponent<Weapon>().offset;
-            difOffset.y *= -1;
-
-            weapon.transform.localPosition = difOffset;
+            AttachRightHandWeapon();
         }
 
         
@@ -81,5 +74,29 @@
 
     }
 
+    public void NextRightWeapon(Weapon.WeaponType weaponType)
+    {
+        rightHand = weaponType;
+        // As with NextWeapons, passing None only records it; the weapon already held stays attached.
+        if (rightHand != Weapon.WeaponType.None)
+        {
+            Destroy(rightHandWeapon);
+            AttachRightHandWeapon();
+        }
+    }
+
+    private void AttachRightHandWeapon()
+    {
+        rightHandWeapon = Instantiate(Resources.Load("Weapons/" + rightHand.ToString() + 1)) as GameObject;
+        rightHandWeapon.transform.SetParent(charParts.rightHandUpper.transform);
+
+        // The right hand reuses offset with y negated, e.g. (0.2, 0.1, 0) becomes (0.2, -0.1,
+        // 0). This weapon is not rotated or mirrored.
+        Vector3 difOffset = rightHandWeapon.GetComponent<Weapon>().offset;
+        difOffset.y *= -1;
+
+        rightHandWeapon.transform.localPosition = difOffset;
+    }
+
    
 }
